The include grid of the create form has three count columns: Gross Count, Net Count and Running Total. Code that opens the form cannot hide them when only categories, codes and % Output matter. Let it hide or show them together and ask which applies, without disturbing how cells are addressed or what appears by default.

The columns of dg_Include are private fields, as the neighbouring col_sgValCode, col_Gross and col_CSC declarations show, and nothing beside them offers a way to change what the grid displays. The navigation form and the saved-design code both create a frm_CreateNew, and saved-design code also passes dg_Include to List_Cols. Such a caller could only hide the counts by reaching into the grid's columns itself, by position or by name, which ties it to the column order or the column names.

That order is the real constraint. The comment says the column order is the cell index the code uses, with Gross Count at 5, Net Count at 6, Running Total at 7 and % Output at 8. Removing the three columns would shift % Output to 5 and break every indexed access after Description. Setting Visible on a DataGridViewColumn leaves its Index alone, so I use that, and I add that fact to the comment because it is what makes hiding safe. One boolean property for the group fits better than three separate ones, since the counts are read together.

With all three visible, the property reads true and cell 8 is % Output. After setting it to false, the grid no longer draws the three counts, yet cell 8 is still % Output and cells 5 to 7 still hold their values. If only Net Count happens to be hidden, the property reads false, and setting it to true brings all three into view. Creating the form assigns nothing to the property, so whatever visibility the columns start with stays. I also keep it out of the property grid and out of designer serialization, because it is meant to be set from code.

A test should set the property to false and then true, check the visibility of the three columns each time, and confirm that the index of % Output stays 8. It should also cover the mixed case. One thing still has to be checked: a DataGridView refuses an invisible cell as its current cell, so any code that moves the current cell into a count column would fail while they are hidden. Probably none does, as those values look computed rather than typed.

@@ -12,7 +12,7 @@
         /// Columns of dg_Include, created and set up in InitializeComponent. Their order is the
         /// cell index the code uses: 0 #, 1 Output, 2 Category, 3 Code, 4 Description, 5 Gross Count,
         /// 6 Net Count, 7 Running Total, 8 % Output, 9 Selected, 10 DataType, 11 From, 12 To,
-        /// 13 Sgval Code, 14 Gross, 15 CSC.
+        /// 13 Sgval Code, 14 Gross, 15 CSC. Hiding a column leaves these indexes as they are.
         /// </summary>
         private DataGridViewTextBoxColumn srno;
         private DataGridViewCheckBoxColumn Col_Output;
@@ -30,6 +30,23 @@
         private DataGridViewTextBoxColumn col_sgValCode;
         private DataGridViewTextBoxColumn col_Gross;
         private DataGridViewTextBoxColumn col_CSC;
+
+        /// <summary>
+        /// Whether dg_Include shows its count columns Gross Count, Net Count and Running Total.
+        /// True only while all three are visible; setting it shows or hides them together.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowCountColumns
+        {
+            get { return col_Count.Visible && col_NCount.Visible && col_CumTotal.Visible; }
+            set
+            {
+                col_Count.Visible = value;
+                col_NCount.Visible = value;
+                col_CumTotal.Visible = value;
+            }
+        }
 
         /// <summary>
         /// Cell indexes of dg_Include (dgVQDesign_) and dg_Exclude (dgVEXQDesign_).
